The minimap always draws enemies red, the player green, fuel items yellow and score items blue, and this is fixed in code. A designer should be able to pick these marker colours in the inspector, for example to match a different map sprite, without a code change.

When the map is updated, each point's colour comes from a switch on obj.ObjType. Every colour is a Color constant written into that switch. Any type the switch does not list falls back to Color.red. So the only way to change a marker colour is to edit the code, even though the map sprite, the point prefab and the closed-map size are already serialized fields. The colours are the one part of the map's look that designers cannot tune.

I will add one serialized Color field per listed type: enemy, player, fuel item and score item. I will also add one for the fallback used by unlisted types. They go next to the other map fields. The switch will read these fields instead of the constants. I am keeping the fallback as its own field and not reusing the enemy colour. Today both happen to be red, but they mean different things: one is the enemy marker, the other is "unknown type". Tying them together would change the fallback whenever someone recolours enemies. A per-type array indexed by EObjectType would also work. But nothing here shows that EObjectType values are contiguous from zero, and I do not want to rely on that the way the direction sprites already do.

Each new field is initialised to the colour that is written in the code today: red, green, yellow, blue, and red for the fallback. Unity keeps initializer values for fields that an existing prefab has not serialized yet. So current prefabs still show exactly the same colours until someone changes them. For example, a FuelItem is yellow today and stays yellow with the default m_fuelItemPointColor. Setting that field to white in the inspector would make fuel items white. An object of any unlisted type gets m_otherPointColor, which is red by default, as now.

The comment above the switch says unlisted types "stay red". That becomes false once the fallback is configurable, so I will reword it to name the fallback field. Nothing else changes: the point pooling, positions and bomb logic are untouched. A test should check that each listed type gets its configured colour and that an unlisted type gets the fallback colour.

@@ -63,6 +63,21 @@
 	[SerializeField]
 	UISprite	m_mapSprite			= null;
 
+	[SerializeField]
+	Color		m_enemyPointColor	= Color.red;
+
+	[SerializeField]
+	Color		m_playerPointColor	= Color.green;
+
+	[SerializeField]
+	Color		m_fuelItemPointColor	= Color.yellow;
+
+	[SerializeField]
+	Color		m_scoreItemPointColor	= Color.blue;
+
+	[SerializeField]
+	Color		m_otherPointColor	= Color.red;
+
 
 	[Header("Bomb")]
 	[SerializeField]
@@ -332,14 +347,14 @@
 			Transform mapTrans		= mapPoint.transform;
 			mapTrans.localPosition	= objPos;
 
-			// Types not listed below stay red.
-			Color col = Color.red;
+			// Types not listed below use m_otherPointColor.
+			Color col = m_otherPointColor;
 			switch ( obj.ObjType )
 			{
-			case EObjectType.Enemy: col = Color.red; break;
-			case EObjectType.Player: col = Color.green; break;
-			case EObjectType.FuelItem: col = Color.yellow; break;
-			case EObjectType.ScoreItem: col = Color.blue; break;
+			case EObjectType.Enemy: col = m_enemyPointColor; break;
+			case EObjectType.Player: col = m_playerPointColor; break;
+			case EObjectType.FuelItem: col = m_fuelItemPointColor; break;
+			case EObjectType.ScoreItem: col = m_scoreItemPointColor; break;
 			}
 			mapPoint.color = col;
 		}
